Every query in the navigation reader searches the whole grid: snapping, routing and the connectivity check all use every area there is. That means his routes can run over off-mesh jump links and any other special areas a level marks, although he cannot use them. A spot that can only be reached by jumping still counts as reachable and as a valid spawn distance. Code that sets him up needs a way to name areas he must keep off, and have every later snap, route and check honour it. The choice should last across level changes.

All grid access in this class goes through one small helper, Filter, which builds a NavMeshQueryFilter from an agent type and always sets areaMask to NavMesh.AllAreas. Sample, Path and Connected each call Filter(type) for every candidate shape. So the area mask is fixed at "everything" in exactly one place, and nothing can narrow it. Walkable floor, jump links and any custom areas a level's grid defines all count the same.

For a unit that rolls on a base, that is a real gap. A route that crosses a jump link comes back from CalculatePath as PathComplete, so Path returns its corners, Length sums them, and a spot counts as reachable when he could never get there. From what I know of the program, spawn placement keeps only the points whose Length(Path(from, p)) falls between the configured minimum and maximum. A spawn point that sits 20 m away across a drop can therefore pass that filter.

Since the mask is set in one place, the fix belongs there too. I want a single piece of state holding the allowed areas. It starts as NavMesh.AllAreas, and Filter reads it instead of the constant. A way to set it is the one addition callers see. Every existing query then picks up the restriction without its own logic changing. That matters because Sample, Path and Connected each treat "no sample" and "no route" a little differently, and I do not want to touch those rules.

Callers should state the setting by area name rather than by raw bit mask. The names are what a level designer sees ("Walkable", "Jump", and so on). NavMesh.GetAreaFromName resolves a name to its index and returns -1 when the grid has no area by that name. I will add a method, Avoid, that takes the names to keep off. It starts from AllAreas, clears the bit for each name it resolves, and stores the result. A name the grid does not know is skipped, with a line through Plugin.Debug, rather than failing. A typo should not make the whole grid unreachable. Calling Avoid with no names rebuilds the mask from AllAreas with nothing cleared. That doubles as the way to allow everything again, so I need no second method.

I also considered an allow-list, where the caller names the areas he may use. It is more explicit, but it breaks on any level with custom areas the caller does not know about. Those areas would quietly vanish from his grid. An avoid-list fails safe: unknown areas stay usable, and only what was named is excluded. Taking a raw int mask is the other option the code suggests, since Filter already deals in masks. But it pushes index lookup onto every caller, and the indices are project settings, not something setup code should hard-code.

Here is one concrete value. If "Jump" resolves to index 2, Avoid("Jump") computes -1 & ~(1 << 2) = -5, so every area except bit 2 stays allowed. Avoid("Lava") on a grid with no such area logs that the name is unknown and leaves the mask at -1, the same as today. Avoid() with no arguments also leaves it at -1.

Next, how each query reacts. Sample now only snaps onto allowed areas. A point that lies directly on a jump link will snap to the nearest allowed polygon within range, or fail if there is none. Path samples the start within ResolveReach and the goal within GoalSnap under the same filter, then routes with it. When the only way to the goal crosses an avoided area, CalculatePath usually reports PathPartial, ending where the allowed area stops. Path's existing rule then decides the outcome. If that last corner is more than Complete (1.5 m) from the goal, the search ends with null. If the gap is 1.5 m or less, the partial route is still returned as before. I keep that rule unchanged; it is the tolerance the class already chose. Connected already treats any partial route as unconnected, so a link it can only make over an avoided area now reads as false.

Now the per-level reset. Forget clears agentType and candidates because each level has its own grid and its own agents. Area indices come from the project's navigation settings, not from the scene. So the avoided areas should survive Forget, and set-up code can call Avoid once rather than on every level load. I will say so in Forget's comment, so nobody later adds the mask to what gets cleared.

Changing the mask does not reset agentType either. The agent shape describes his size, not which surfaces he may use. A shape that sampled fine under one mask is still his shape under another. If Avoid is called before any shape has been found, Candidates still tries every shape in order, now under the narrower mask. Whichever shape first samples or routes successfully becomes fixed, just as today.

One edge case I accept rather than guard against: if every area the grid uses gets avoided, the mask becomes 0 or close to it. Every Sample then fails, every Path is null, and Length of that is infinity. That is a correct reading of "he may go nowhere", and it shows up quickly. Silently widening the mask would be worse.

Several comments need mending along with the code, because they would otherwise overstate what the grid is. The class header says all his routes go through the level's grid, which now means the allowed parts of it. Sample's comment should say it snaps only onto allowed areas. Path should note that a route blocked by an avoided area mostly ends as a partial route and falls to the existing 1.5 m rule. Connected's comment should say a link that exists only across avoided areas reads as false. The new field gets a one-line comment saying it holds the areas his routes may cross.

Callers that never call Avoid see no difference. The mask stays NavMesh.AllAreas, exactly the value Filter passes today. Every existing assertion still holds: the 50 m route, the null results for starts more than 2 m off and goals more than 3 m off, and infinity for a null route. Tests for the new behaviour should build a small grid where two floors are joined only by a jump link. On it, Path and Connected succeed before Avoid("Jump"). After the call, Path returns null and Connected returns false. A second Avoid() with no names restores both. A further case should pin that an unknown name leaves the results untouched, and that the setting survives a Forget.

@@ -5,7 +5,7 @@
 namespace Dalek
 {
     // Reading the level's navigation grid: the same one the vanilla monsters walk. All his
-    // routes go through it.
+    // routes go through it, over those of its areas he has not been told to avoid.
     internal static class Nav
     {
         const float ResolveReach = 2f;      // snapped onto the grid this far out, and no further
@@ -14,15 +14,39 @@
         static readonly NavMeshPath scratch = new NavMeshPath();
         static int? agentType;              // found once, the first time a shape works
         static List<int> candidates;        // the shapes to try until then
+        static int allowedAreas = NavMesh.AllAreas; // the areas his routes may cross; every one until Avoid says otherwise
 
-        // A level's grid is its own, so each new one is looked up again.
+        // A level's grid is its own, so each new one is looked up again. The avoided areas are
+        // kept: area names belong to the navigation settings, not to the level.
         internal static void Forget()
         {
             agentType = null;
             candidates = null;
         }
 
-        static NavMeshQueryFilter Filter(int type) => new NavMeshQueryFilter { agentTypeID = type, areaMask = NavMesh.AllAreas };
+        static NavMeshQueryFilter Filter(int type) => new NavMeshQueryFilter { agentTypeID = type, areaMask = allowedAreas };
+
+        // Keeps him off the named areas of the grid -- jump links, say, which nothing on his base
+        // can use. Each call replaces the last: with no names, every area is his again. A name the
+        // grid does not know is skipped, so a slip leaves the area open rather than closing the
+        // whole grid. Avoiding every area leaves him nowhere to go: no sample, no route.
+        internal static void Avoid(params string[] areaNames)
+        {
+            int mask = NavMesh.AllAreas;
+            foreach (string name in areaNames)
+            {
+                int area = NavMesh.GetAreaFromName(name);
+                if (area < 0)
+                {
+                    Plugin.Debug($"navmesh area {name} unknown");
+                    continue;
+                }
+                mask &= ~(1 << area);
+            }
+            // The shape already found stays his: it is his size, not the ground he may cover.
+            allowedAreas = mask;
+            Plugin.Debug($"navmesh area mask {mask}");
+        }
 
         // The agent shapes to try: the one that worked, once known; else every shape at hand.
         static IEnumerable<int> Candidates()
@@ -49,8 +73,8 @@
             return found;
         }
 
-        // Onto his grid, within range of where he was set. The first shape that works is his
-        // from then on.
+        // Onto his grid, within range of where he was set, and only onto areas he may cross. The
+        // first shape that works is his from then on.
         internal static bool Sample(Vector3 position, float range, out Vector3 onMesh)
         {
             foreach (int type in Candidates())
@@ -79,7 +103,8 @@
                 if (!NavMesh.CalculatePath(from.position, goal.position, filter, scratch)) continue;
                 // An invalid route, or one with fewer than two corners, moves on to the next
                 // shape. A partial route ending more than 1.5 m short of the goal, say 2 m, ends
-                // the search with null instead.
+                // the search with null instead. A goal reachable only across an avoided area
+                // mostly comes back partial, stopped where the allowed areas end, and so null.
                 if (scratch.status == NavMeshPathStatus.PathInvalid || scratch.corners.Length < 2) continue;
                 // A partial route counts only if it ends near the goal.
                 if (scratch.status == NavMeshPathStatus.PathPartial
@@ -97,7 +122,7 @@
         }
 
         // Whether a complete route leads from a to b, judged by the first shape on which both
-        // ends lie on the grid.
+        // ends lie on the grid. A link only across avoided areas does not count.
         internal static bool Connected(Vector3 a, Vector3 b)
         {
             foreach (int type in Candidates())
